A caller who wants an entity to ignore one of its global states for a while has to take it out of the polled list. Putting it back with AddGlobalState places it last, so it loses its priority, and it may never be told that it was interrupted.

Let callers switch a registered global state off and on again, by instance or by type, and ask whether it is off. It must keep its place, be interrupted at once if it was the latest winner, which then leaves LastGlobalState null, and start fresh on return. Entities that never use this behave as today.

The global states are the part of this machine that can overrule everything else. machineExcute walks globalStateList from the front, and the first entry whose AIExcute returns true takes the frame. Position in the list is therefore priority, and it is the only expression of priority there is. AddGlobalState appends, so the order in which the setup code registers states decides which one overrides which.

What is missing is a way to say "not now" to one of them. The only test before the poll is whether the entry is null. A caller who wants an entity to stop reacting to one condition for a time has to work on the list itself, which GlobalStateList hands out, or build a flag into the state class. The first is fragile, and the second has to be repeated in every state that might need it.

The trouble with the list route shows with two states, A and B, registered in that order and both returning true. Today A wins every frame and B is never polled. If A is removed and later added back through AddGlobalState, the list reads B, A, and B now wins every frame. The caller asked for a pause and got a permanent change of priority, unless it remembers the old index and inserts there by hand.

Removal from inside a state's own AIExcute is worse, because the loop walks by index. With A, B and C registered, suppose A at index 0 removes itself and returns false. B slides to index 0, the loop moves on to index 1, and C is polled there. B misses that frame although nothing was wrong with it. Keeping the entry in place avoids this, since the count and the indices never move.

The second gap is the interrupt. _lastGlobalState holds the latest winner, and Interrupt reaches it only when a different state wins. If A was the winner, is removed, and no other global state ever returns true, A is never told that it lost control. Whatever it holds while active stays held. A pause has to deliver that call itself instead of hoping for a later winner.

So I keep the list as it is and hold the suspended instances in a separate set that machineExcute consults before calling AIExcute. I prefer this to a flag on AIGlobalState, because the machine already owns the polling order and the winner, and the change then stays with the class that makes the decision. I also prefer it to storing null in the slot, which the poll would tolerate, because EnterAllGlobalState calls AIEnter on each entry with no null test and would fail there.

Suspending does three things. It refuses a state that is null, not registered or already suspended, and returns false so that the caller can tell. It records the instance. Then, if that instance is _lastGlobalState, it calls Interrupt and sets the field to null. Clearing matters: with the field left on A, B's next win would find a different earlier winner and interrupt A a second time. LastGlobalState reading null after a suspension is new to callers who use the feature, though it already reads null before any global state has won.

With A and B again, A wins the first frame and is then suspended. A gets its Interrupt at that moment and LastGlobalState becomes null. On the next frame the loop passes over A, B returns true, no interrupt is due because there is no earlier winner, and B is recorded. When A is resumed it is still at index 0, so it wins the following frame and B receives Interrupt through the existing path.

A state may also suspend itself, or be suspended by something it calls, during its own AIExcute and still return true. Recording it afterwards would undo the clearing and leave a suspended state as the latest winner. So the winner is recorded as null when it is suspended by the time the poll returns. The frame still counts as taken, and an earlier winner that differs from it is still interrupted. A state that suspends itself on its very first win gets no Interrupt, since it never became the recorded winner; I accept that, because it is the one that asked to stop.

Resuming should not simply continue with old data. Timers or targets kept inside a state are probably out of date after a pause, and AIEnter is the call with which EnterAllGlobalState prepares each state. So resuming calls AIEnter. That is only right once the global states have been entered at all: if a state is suspended and resumed during setup, EnterAllGlobalState prepares it later, and a call on resume would enter it twice. One boolean, set when EnterAllGlobalState starts, tells the two situations apart.

EnterAllGlobalState in turn should skip suspended entries, because they are entered when they come back. It does not lift suspensions, since the caller who imposed one is the one who knows when it ends. With nothing suspended it makes the same calls in the same order as now, and a null entry still fails there as it does today. I set the boolean before the loop, so that a state resumed from another state's AIEnter is never left without its own.

Callers often will not hold the instance, because the setup code probably creates the states and hands them straight over. Going through GlobalStateList and testing types at each call site would be tedious, so I add a form of suspend and resume that takes the type and covers every registered state of that type, derived ones included. It goes through the single-instance methods, which keeps the interrupt and enter rules in one place. The result says whether anything changed.

Some smaller points follow from keying on the instance. A state that was added twice is polled twice today; one suspension silences both entries, and resuming it calls AIEnter once. If someone removes a suspended state through GlobalStateList, the suspension stays with the instance until it is resumed. The comments that say how the poll passes over entries and that nothing clears the latest winner have to be corrected along with the code. AIEntity builds its machine with the one-argument constructor, and that call needs no change.

Tests should pin down the order first: suspend and resume the first of two winning states and check that it wins again. They should count Interrupt calls, expecting exactly one when the latest winner is suspended and another state then wins, and none when the suspended state was not the latest winner. A state that suspends itself and returns true should leave LastGlobalState null. Finally, AIEnter should run once on a resume after EnterAllGlobalState and not at all on a resume before it, and a second suspend of the same state should return false.

@@ -1,7 +1,9 @@
 /*
  * Owns one entity's AI states and routes each frame's update. machineExcute polls the global
- * states in list order. The first one that returns true takes the frame, and the current state
- * runs only when none does. Move states are created lazily, one per AIMoveStateType, and cached,
+ * states in list order and passes over suspended ones. The first one that returns true takes the
+ * frame, and the current state runs only when none does. A suspended global state keeps its place
+ * in the list, and so its priority, until it is resumed.
+ * Move states are created lazily, one per AIMoveStateType, and cached,
  * so each instance is reused and relies on AIEnter to reset itself. The search and fire states are
  * likewise created once. ChangeMoveToState may swap a requested type for its mirrored counterpart
  * before the lookup.
@@ -14,7 +16,8 @@
     private State currentState;
     /// <summary>
     /// The global state that won the latest frame, kept so that a different winner can interrupt
-    /// it. Only a new winner replaces it, and nothing clears it when no global state fires.
+    /// it. A new winner replaces it and suspending it clears it. It stays set when no global state
+    /// fires.
     /// </summary>
     private AIGlobalState _lastGlobalState;
     private AIEntity ownerEntity;
@@ -23,6 +26,15 @@
     private FireState fireMissileState;
 
     private List<AIGlobalState> globalStateList = new List<AIGlobalState>();
+    /// <summary>
+    /// Global states that are switched off for now. They stay in globalStateList.
+    /// </summary>
+    private HashSet<AIGlobalState> suspendedGlobalStates = new HashSet<AIGlobalState>();
+    /// <summary>
+    /// True once EnterAllGlobalState has been called. Until then a resumed state is not entered,
+    /// because EnterAllGlobalState will do it.
+    /// </summary>
+    private bool globalStatesEntered = false;
     private Dictionary<AIMoveStateType, AIMoveStateBeta> moveStateDic = new Dictionary<AIMoveStateType, AIMoveStateBeta>(new AIMoveStateTypeComparer());
     public List<AIGlobalState> GlobalStateList
     {
@@ -256,8 +268,9 @@
         for (int i=0; i<globalStateList.Count; i++)
         {
             AIGlobalState globalState = globalStateList[i];
-            // Null entries are skipped, and earlier entries take priority over later ones.
-            if (globalState != null && globalState.AIExcute(ref ownerEntity) == true)
+            // Null and suspended entries are skipped, and earlier entries take priority over
+            // later ones.
+            if (globalState != null && !IsGlobalStateSuspended(globalState) && globalState.AIExcute(ref ownerEntity) == true)
             {
                 // Interrupt is called only when the winner changes and an earlier winner exists.
                 if (_lastGlobalState != globalState && _lastGlobalState != null)
@@ -265,7 +278,9 @@
                     _lastGlobalState.Interrupt(ownerEntity);
                 }
 
-                _lastGlobalState = globalState;
+                // A state suspended during its own AIExcute still takes this frame, but it must
+                // not stay behind as the last winner.
+                _lastGlobalState = IsGlobalStateSuspended(globalState) ? null : globalState;
                 // Each frame this state wins, the search state is exited and entered again.
                 if (globalState is TargetNullStateSingle)
                 {
@@ -283,7 +298,7 @@
     }
 
     /// <summary>
-    /// Adding a state twice makes it polled twice per frame.
+    /// Adding a state twice makes it polled twice per frame. One suspension covers both entries.
     /// </summary>
     public void AddGlobalState(AIGlobalState globalState)
     {
@@ -291,6 +306,91 @@
     }
 
     /// <summary>
+    /// Switches a registered global state off without taking it out of the list. If it is the
+    /// last winner, it is interrupted at once and LastGlobalState becomes null. Returns false when
+    /// the state is null, not registered or already suspended.
+    /// </summary>
+    public bool SuspendGlobalState(AIGlobalState globalState)
+    {
+        if (globalState == null || !globalStateList.Contains(globalState))
+        {
+            return false;
+        }
+
+        // Add returns false for a state that is already suspended.
+        if (!suspendedGlobalStates.Add(globalState))
+        {
+            return false;
+        }
+
+        if (_lastGlobalState == globalState)
+        {
+            // Cleared so that the next winner does not interrupt it a second time.
+            _lastGlobalState.Interrupt(ownerEntity);
+            _lastGlobalState = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Suspends every registered global state of type T, derived types included. Returns true when
+    /// at least one state was switched off by this call.
+    /// </summary>
+    public bool SuspendGlobalState<T>() where T : AIGlobalState
+    {
+        bool changed = false;
+        for (int i = 0; i < globalStateList.Count; ++i)
+        {
+            if (globalStateList[i] is T && SuspendGlobalState(globalStateList[i]))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Switches a suspended global state on again at its old place in the list. It is entered
+    /// anew, unless EnterAllGlobalState has yet to run. Returns false when the state was not
+    /// suspended.
+    /// </summary>
+    public bool ResumeGlobalState(AIGlobalState globalState)
+    {
+        if (globalState == null || !suspendedGlobalStates.Remove(globalState))
+        {
+            return false;
+        }
+
+        if (globalStatesEntered)
+        {
+            globalState.AIEnter(ownerEntity);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes every registered global state of type T, derived types included. Returns true when
+    /// at least one state was switched on by this call.
+    /// </summary>
+    public bool ResumeGlobalState<T>() where T : AIGlobalState
+    {
+        bool changed = false;
+        for (int i = 0; i < globalStateList.Count; ++i)
+        {
+            if (globalStateList[i] is T && ResumeGlobalState(globalStateList[i]))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    public bool IsGlobalStateSuspended(AIGlobalState globalState)
+    {
+        return suspendedGlobalStates.Contains(globalState);
+    }
+
+    /// <summary>
     /// Sets the state without calling AIExit or AIEnter, unlike ChangeState.
     /// </summary>
     public void SetCurrentState(State state)
@@ -304,12 +404,19 @@
     }
 
     /// <summary>
-    /// Calls AIEnter on every registered global state in list order.
+    /// Calls AIEnter on every registered global state in list order, except suspended ones, which
+    /// are entered when they are resumed. Suspensions are not lifted here.
     /// </summary>
     public void EnterAllGlobalState()
     {
+        globalStatesEntered = true;
+
         for (int i = 0; i < globalStateList.Count; ++i)
         {
+            if (IsGlobalStateSuspended(globalStateList[i]))
+            {
+                continue;
+            }
             globalStateList[i].AIEnter(ownerEntity);
         }
     }
